The finish page of the copy catalog wizard always opens with the new-currency price option selected and the audience restrictions box unticked. Someone copying several catalogs with the same settings has to set both again each time, and a forgotten box gives a copy without its restrictions. Please let the page open with the price option and audience choice of the last catalog the user copied successfully in the same session. The first copy in a session should open as it does today, as should the price option for a catalog without items. The currency must not be carried over.

The finish page decides its opening state in the default fill. While the radio list is being built, each item gets Selected = mode == CustomPriceCopyMode.NewCurrency, and a little later the audience box gets Checked = false. Both are fixed values, so nothing the user did on an earlier run of the wizard can influence them.

That is fine for a single copy and awkward for a series. A user who copies five catalogs with restrictions and with some other price mode makes the same two corrections five times. Missing the price mode is visible in the prices, but missing the tick is quiet: the copy succeeds, its property dialog opens, and only the restrictions are absent. So the gap costs more than clicks.

The place to learn the user's choice is OnComplete, after the copy service has returned the new item's ID. Recording there means that a copy which throws leaves the remembered options as they were, because execution never gets that far. Recording during validation would be earlier than I want, since a set of options would then count as the last one used even if no catalog came out of it.

For storage I want the session. View state belongs to one run of the page and is gone when the wizard is opened for the next catalog. A cookie or a stored user profile would outlive the batch of work, and a tick made weeks ago coming back unasked is more surprising than helpful. The session matches what the user is doing: several copies in one sitting.

I keep the mode as its enum name and the audience flag as a plain bool. The list already uses the enum name as the item value, so SelectedValue can go into the session as it stands. Simple types also survive a session kept outside the web process. On the way back I check the name with Enum.IsDefined before Enum.Parse, so a name that no longer matches any mode falls back to NewCurrency and does not break the page.

The empty catalog needs care. When CatalogItemsCount is 0 the list is disabled, so the user sees a selected mode but cannot change it. If the remembered mode were preselected there, it would be sent to the service with no chance to correct it. I therefore apply the remembered mode only when the list is enabled, and a catalog without items still starts at NewCurrency.

The same case matters in the other direction. Finishing with an empty catalog should not record NewCurrency as the user's preference, because it was never chosen. I considered testing CatalogItemsCount again at that point, but it is set by the default fill, which belongs to the first showing of the page and so probably does not run on the finishing request. The list's own Enabled state is what the page carries across postbacks, so I test that. The audience box is not tied to the item count and is recorded either way.

This also settles the order of work in the fill. The items are created before the count is known, so the selection cannot be decided inside the item initializer any longer. I take Selected out of it and choose the mode once, after Enabled has been set, through SelectedValue. Every enum value has an item whose value is its name, so the assignment always finds a match.

Take a first copy in a fresh session for a catalog with 3 items. Today the list is enabled, NewCurrency is selected and the box is unticked. With the new code the session holds neither key, GetLastCustomPriceMode returns the default and the flag reads as false, so the page opens exactly the same way.

Now suppose that user picks another mode, ticks the box and finishes. Today the next catalog with 3 items opens at NewCurrency and unticked again. With the new code it opens at the chosen mode with the box ticked. If the next catalog has 0 items, the list is disabled at NewCurrency while the box is still ticked, and finishing it leaves the earlier mode in the session for the catalog after that.

I leave the currency alone on purpose. Both currency links start at the catalog's own currency, so that finishing without a change keeps it. Carrying the last target currency over would turn an untouched page into a conversion, and the rate shown on the page probably belongs to the pair of links and would have to follow. An explicit choice per catalog is the safer behaviour there.

Session state can be switched off for a page or application, in which case HttpContext.Current.Session is null. Reading then yields the defaults and writing does nothing, so the wizard works as it does now without the memory. With two wizard windows open, whichever finishes last decides what the next one starts with, which is an acceptable reading of "last copied".

One thing still has to be checked: the client script of this page receives the ID of the option list and probably reacts to the currency selection. If it also resets the price mode when the page loads, the remembered mode would be overridden in the browser. I expect it to leave an initial selection alone, but that deserves a look by hand.

Tests should pin down the fresh session defaults, the restored mode and tick after a successful copy, and an unticked box replacing an earlier ticked one. They should also cover the empty catalog in both directions, a copy service that throws and leaves the session untouched, an unknown mode name falling back to NewCurrency, and a missing session. A last check is that both currency links still start at the catalog's own currency after a copy into a different one.

@@ -3,6 +3,8 @@
  * custom prices are handled, and whether audience restrictions are copied too. On the first load
  * the custom-price option list is filled with every CustomPriceCopyMode value and the catalog's
  * service items are counted. Both currency links are also set to the catalog's current currency.
+ * The custom-price mode and the audience choice of the last successful copy are kept in the
+ * session and preselected the next time the wizard is opened; the currency is not carried over.
  * Pre-render passes client IDs, escaped messages and the Finish button's client ID to
  * FinishPage.js. Once validation confirms a new currency, OnComplete calls the copy service and
  * emits a startup script that opens the property dialog of the returned portfolio item.
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Web;
+using System.Web.SessionState;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.JScript;
@@ -32,6 +36,27 @@
     /// </summary>
     public class FinishPage : WizardDataPageControl<List<Guid>>
     {
+        #region Private constants
+
+        /// <summary>
+        /// Session key of the custom-price mode used for the last copied catalog. The value is
+        /// the enum name, the same text the option list uses for its item values.
+        /// </summary>
+        private const string LastCustomPriceModeKey = "CopyCatalog.LastCustomPriceMode";
+
+        /// <summary>
+        /// Session key of the audience restrictions choice used for the last copied catalog. The
+        /// value is a bool.
+        /// </summary>
+        private const string LastCopyAudienceRestrictionsKey = "CopyCatalog.LastCopyAudienceRestrictions";
+
+        /// <summary>
+        /// Mode selected when no earlier choice applies.
+        /// </summary>
+        private const CustomPriceCopyMode DefaultCustomPriceMode = CustomPriceCopyMode.NewCurrency;
+
+        #endregion
+
         #region Protected fields
 
         protected RadioButtonList CustomPricesOptionsRadioButtonList;
@@ -139,6 +164,10 @@
             // open its property dialog.
             ownerPortfolioItemId = GenericServiceFactory.ExecuteRest<ICatalogService, Guid>(svc => svc.CopyCatalog(copyInfo));           
 
+            // Reached only when the copy succeeded, so a failed attempt does not change what the
+            // next run of the wizard starts with.
+            RememberOptions();
+
             // The startup script runs when the response loads in the browser and calls
             // openPropertyDialog with the portfolio type ID and the new item's ID. The script tags
             // are written out literally because the addScriptTags flag is not passed.
@@ -194,11 +223,10 @@
                 select new ListItem()
                     {
                         // Value holds the enum name so that Enum.Parse can read it back in
-                        // OnComplete, and Text holds the page string keyed by that same name. Only
-                        // the NewCurrency mode starts selected.
+                        // OnComplete, and Text holds the page string keyed by that same name. The
+                        // starting mode is selected below, once the number of items is known.
                         Value = mode.ToString(),
-                        Text = GetPageString(mode.ToString()),
-                        Selected = mode == CustomPriceCopyMode.NewCurrency
+                        Text = GetPageString(mode.ToString())
                     }).ToArray());
 
 
@@ -232,9 +260,9 @@
             // A count of 0 disables the price options, while for example 3 items leave them
             // enabled.
             this.CustomPricesOptionsRadioButtonList.Enabled = CatalogItemsCount > 0;
-            // Audience restrictions start unticked, so they are copied only when the user checks
-            // the box.
-            this.CopyAudienceRestrictionsCheckBox.Checked = false;
+            // Must follow the line above: the starting mode depends on whether the price options
+            // are enabled.
+            SelectStartingOptions();
 
             if (catalogRecords.Count > 0)
             {
@@ -245,6 +273,81 @@
             }
         }
 
+        /// <summary>
+        /// Selects the price mode and the audience choice the page opens with: those of the last
+        /// catalog copied in this session, or the defaults when there is none.
+        /// </summary>
+        private void SelectStartingOptions()
+        {
+            CustomPriceCopyMode startMode = DefaultCustomPriceMode;
+
+            // With disabled options the user could not correct a remembered mode, so a catalog
+            // without items always starts at the default one.
+            if (this.CustomPricesOptionsRadioButtonList.Enabled)
+            {
+                startMode = GetLastCustomPriceMode();
+            }
+
+            this.CustomPricesOptionsRadioButtonList.SelectedValue = startMode.ToString();
+            this.CopyAudienceRestrictionsCheckBox.Checked = GetLastCopyAudienceRestrictions();
+        }
+
+        /// <summary>
+        /// Keeps the options of the catalog just copied for the next run of the wizard. Does
+        /// nothing when session state is switched off.
+        /// </summary>
+        private void RememberOptions()
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            if (session == null)
+            {
+                return;
+            }
+
+            // A mode shown in a disabled list was not chosen by the user, so it must not replace
+            // an earlier choice. CatalogItemsCount is not filled on this request.
+            if (this.CustomPricesOptionsRadioButtonList.Enabled)
+            {
+                session[LastCustomPriceModeKey] = this.CustomPricesOptionsRadioButtonList.SelectedValue;
+            }
+
+            session[LastCopyAudienceRestrictionsKey] = this.CopyAudienceRestrictionsCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// Returns the remembered price mode, or the default one when nothing is remembered or
+        /// the remembered name is not a known mode.
+        /// </summary>
+        private static CustomPriceCopyMode GetLastCustomPriceMode()
+        {
+            string modeName = GetSessionValue(LastCustomPriceModeKey) as string;
+
+            if (modeName == null || !Enum.IsDefined(typeof(CustomPriceCopyMode), modeName))
+            {
+                return DefaultCustomPriceMode;
+            }
+
+            return (CustomPriceCopyMode)Enum.Parse(typeof(CustomPriceCopyMode), modeName);
+        }
+
+        /// <summary>
+        /// Returns the remembered audience choice, or false when nothing is remembered.
+        /// </summary>
+        private static bool GetLastCopyAudienceRestrictions()
+        {
+            object value = GetSessionValue(LastCopyAudienceRestrictionsKey);
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Reads a session value; gives null when it is missing or session state is switched off.
+        /// </summary>
+        private static object GetSessionValue(string key)
+        {
+            HttpSessionState session = HttpContext.Current.Session;
+            return session == null ? null : session[key];
+        }
+
         #endregion
     }
 
